When the platform sends an anti-addiction event, each "show tips" action immediately overwrites whatever tip is on screen, and a "halt" action quits the game the moment it is read. If one event carries a tip explaining the shutdown followed by a halt, the player never gets to read it. Several tips in one event also flash past, and only the last one stays. Tips should be shown one after another, each for its full duration. A halt should happen only after the pending tips have been shown. Events arriving after a halt should not start anything new.

Today OnRailEvent reacts only to the customized anti-addiction event. It parses the payload into AntiData and walks the actions in order, switching on type.namne. A "kRailAntiAddictionActionShowTips" action calls healthTips.Setup with the title, a blank line, the content and display_duration_seconds. A "kRailAntiAddictionActionHalt" action calls Application.Quit on the spot. Everything happens inside one synchronous loop, and nothing records what is already on screen or what is still to come.

That loop has two consequences. The first is that tips overwrite each other. Setup is called once per tip action with no wait between calls. With two tips in one batch, the second probably replaces the first in the same frame, so the first is never seen. The same happens across events: a new event's tip replaces one that still has seconds left. The second is worse. A halt quits at the point in the loop where it is read. The platform is likely to send "show this explanation, then halt" as one batch. The player then sees, at best, a single frame of the text before the application goes away.

Here is a concrete case. Take a batch with a tip titled "A", content "B" and a duration of 5, followed by a halt. The current lines call Setup("A\n\nB", 5) and then Application.Quit() in the same loop. The explanation is effectively invisible. Now take two tips with durations 5 and 0. The current lines call Setup for the first and immediately Setup for the second with 0, so the first tip's five seconds never happen.

The fix is to give the controller a small amount of state. It keeps a queue of pending tips, a handle to the coroutine that is showing them, and a flag recording that a halt was asked for. Parsing stays in the event handler, but the handler now only fills that state. Tips are enqueued in the order they arrive. A halt only sets the flag. After the loop, the handler starts the showing coroutine if none is running and there is something to show. If there is nothing to show but a halt was requested, it quits right away. That last path keeps today's behaviour for a bare halt: with no tips pending and none on screen, the game still quits at once.

The coroutine dequeues one tip, calls healthTips.Setup exactly as the old code did, with the same text layout and the same seconds, and then waits. It repeats until the queue is empty. Then it clears its handle and quits if the halt flag is set. The halt therefore waits for the whole queue, including a tip that is still counting down when the halt arrives in a later event. I use WaitForSecondsRealtime rather than WaitForSeconds. If the game pauses by setting the time scale to zero, a scaled wait would freeze the queue and could postpone a mandatory halt indefinitely.

I considered a simpler fix: reorder the batch so halts are handled last. It does not help, because the quit would still follow Setup in the same frame. Any real fix needs to let time pass, and a coroutine on the controller is the idiom the class already uses, since Start runs ServerManager.GetInitData through StartCoroutine. A timer in Update is another option, but Update is empty, and a per-frame check for something that happens rarely is clumsier than a coroutine that exists only while tips are pending.

Durations need care. display_duration_seconds comes straight from the platform and might be zero or negative. I still pass it to Setup unchanged, because I do not know how HealthTips interprets it, and the call should behave exactly as before. For the queue's own wait, I clamp it to a minimum of one second. Otherwise a zero-length tip would be replaced on the very next frame, which is the overwriting problem again. With the 5 and 0 example, the new code shows the first tip for 5 seconds, then the second, and releases the queue one second later.

Repeats are another edge. The platform may resend the same event. A naive queue would then show the same text twice in a row, which looks like a glitch. I remember the text of the last tip queued and drop an identical one while the queue is still busy. The memory is cleared when the queue drains. A reminder that legitimately repeats the same wording much later is still shown, and only back-to-back duplicates are suppressed.

Once a halt is requested, the game is on its way out. I make the handler ignore every later anti-addiction event. Otherwise a stream of new tips could keep the queue non-empty and push the quit back for as long as the platform keeps sending them. In the editor, Application.Quit does nothing, so the flag stays set and further events are ignored for the rest of the play session. That seems acceptable and matches how quit already behaves there.

The parsing becomes a little more careful. It is now the entry point to state that outlives one call. JsonUtility throws an ArgumentException for malformed JSON; a null payload gives ArgumentNullException, which derives from it. If the actions key is missing, the array comes back null and the foreach would throw. Either failure today escapes from inside the platform's event dispatch. I now log a warning for a parse failure and drop the event. Unknown action names are still ignored, and a missing type leaves namne matching no case, as before.

Teardown has one gap. A coroutine stops when its MonoBehaviour is destroyed. If the controller were destroyed while tips were still pending behind a halt, the halt would silently be lost. OnDestroy already has the branch that runs only when the rail manager was attached, which is the only situation in which a halt can arrive. In that branch, after detaching the handler, I carry out a pending halt if the showing coroutine was still running. The controller probably lives for the whole session, so this is a safety net rather than a common path. I keep the handler detachment and the early return exactly as they are.

Calling StartCoroutine runs the coroutine up to its first yield before returning. The first tip is therefore set up in the same frame as the event, just as today. The handle is assigned before the coroutine can reach its end, because it always yields at least once when the queue is non-empty. The new code needs System.Collections for IEnumerator, so that import is added next to System.Collections.Generic. The header comment that says events "either show tips or quit the game" becomes inaccurate and is updated, and so is the comment inside OnRailEvent describing the two actions.

A test should pin down several things. A tip followed by a halt in one batch calls Setup once and quits only after the tip's duration. Two tips are shown in order, each for its own time. A bare halt with nothing queued still quits immediately. An identical tip sent while the first is showing is not shown twice. Any event after a halt leaves Setup uncalled. A malformed payload should produce a warning, not an exception. Nothing outside the anti-addiction path changes: the channel checks in Start, the AntiData layout with its namne field, and the other static helpers stay as they are.

@@ -3,7 +3,8 @@
  * version number differs. It then picks a language and copies per-chapter camera speeds from the
  * "config" text resource into gameConfig. Next it requests init data from the server. Depending on
  * the channel flags, it shows health tips or attaches a rail manager, whose anti-addiction events
- * either show tips or quit the game. Static helpers use GlobalFunction.sceneId to find the chapter
+ * queue tips that are shown one after another and may quit the game, but only after every queued
+ * tip has had its display time. Static helpers use GlobalFunction.sceneId to find the chapter
  * index, to test whether a find-target is still open, and to choose the next scene. Another static
  * helper raycasts the UI under the pointer.
  */
@@ -11,6 +12,7 @@
 using VelleNix.LORVAREL;
 using VelleNix.LORVAREL.Net;
 using VelleNix.Script;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -52,6 +54,33 @@
 
     RailManager _railManager = null;
 
+    // Anti-addiction tips wait here in the order the platform sent them, so a later tip does not
+    // replace one that is still on screen.
+    readonly Queue<PendingTip> _pendingTips = new Queue<PendingTip>();
+    // The coroutine that is showing queued tips, or null when none are being shown.
+    Coroutine _tipsRoutine = null;
+    // Set once a halt action arrives. The game quits when the queue is empty, and every later
+    // anti-addiction event is ignored.
+    bool _haltRequested = false;
+    // The text of the last tip queued while the queue is busy, used to drop a tip that is sent
+    // again straight away. It is cleared when the queue drains.
+    string _lastQueuedTip = null;
+    // A tip stays at least this long before the next one is shown, even if its duration is zero
+    // or negative.
+    const int MinTipWaitSeconds = 1;
+
+    struct PendingTip
+    {
+        public string text;
+        public int seconds;
+
+        public PendingTip(string text, int seconds)
+        {
+            this.text = text;
+            this.seconds = seconds;
+        }
+    }
+
     public void OnDestroy()
     {
         // The handler is attached only when Start added the rail manager for a Wegame channel, so
@@ -63,6 +92,14 @@
         else
         {
             _railManager.onRailEvent -= OnRailEvent;
+
+            // The tips coroutine stops with this object, so a halt that was still waiting for
+            // tips is carried out now rather than lost.
+            if (_haltRequested && _tipsRoutine != null)
+            {
+                _tipsRoutine = null;
+                QuitForAntiAddiction();
+            }
         }
     }
 
@@ -106,26 +143,102 @@
     {
         Debug.Log(string.Format("Event Recive{0} {1}", id, data));
         // Only the customized anti-addiction event is handled. Its payload is a JSON string parsed
-        // into AntiData, and each action switches on its type name. "Show tips" shows the title
-        // and content for the given number of seconds. "Halt" quits the application. Any other
-        // name is ignored.
+        // into AntiData, and each action switches on its type name. "Show tips" queues the title
+        // and content for the given number of seconds. "Halt" quits the application once the
+        // queued tips have been shown. Any other name is ignored.
         if (RAILEventID.kRailEventCustomizeAntiAddictionActions == id)
         {
             var c = (RailCustomizeAntiAddictionActions)data;
-            var info = JsonUtility.FromJson<AntiData>(c.anti_addiction_actions);
-            foreach (var entry in info.actions)
-            {
-                switch (entry.action.type.namne)
-                {
-                    case "kRailAntiAddictionActionShowTips":
-                        healthTips.Setup(entry.action.title + "\n\n" + entry.action.content, entry.action.display_duration_seconds);
-                        break;
-                    case "kRailAntiAddictionActionHalt":
-                        Application.Quit();
-                        break;
-                }
-            }
-        }
+            HandleAntiAddictionActions(c.anti_addiction_actions);
+        }
+    }
+
+    void HandleAntiAddictionActions(string json)
+    {
+        // After a halt the game is on its way out, so further actions cannot delay it.
+        if (_haltRequested)
+        {
+            Debug.Log("Anti-addiction halt pending, event ignored");
+            return;
+        }
+
+        AntiData info;
+        try
+        {
+            info = JsonUtility.FromJson<AntiData>(json);
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogWarning("Anti-addiction actions could not be parsed: " + e.Message);
+            return;
+        }
+        if (info.actions == null)
+        {
+            return;
+        }
+
+        foreach (var entry in info.actions)
+        {
+            switch (entry.action.type.namne)
+            {
+                case "kRailAntiAddictionActionShowTips":
+                    EnqueueTip(entry.action.title + "\n\n" + entry.action.content, entry.action.display_duration_seconds);
+                    break;
+                case "kRailAntiAddictionActionHalt":
+                    _haltRequested = true;
+                    break;
+            }
+        }
+
+        // A tip already on screen keeps its time; the running coroutine picks up the new ones and
+        // quits at the end if a halt was requested.
+        if (_tipsRoutine != null)
+        {
+            return;
+        }
+        if (_pendingTips.Count > 0)
+        {
+            _tipsRoutine = StartCoroutine(ShowPendingTips());
+        }
+        else if (_haltRequested)
+        {
+            QuitForAntiAddiction();
+        }
+    }
+
+    void EnqueueTip(string text, int seconds)
+    {
+        // The same text sent again while the queue is busy is shown only once.
+        if (text == _lastQueuedTip)
+        {
+            return;
+        }
+        _lastQueuedTip = text;
+        _pendingTips.Enqueue(new PendingTip(text, seconds));
+    }
+
+    IEnumerator ShowPendingTips()
+    {
+        while (_pendingTips.Count > 0)
+        {
+            var tip = _pendingTips.Dequeue();
+            healthTips.Setup(tip.text, tip.seconds);
+            // Realtime, so a paused time scale cannot hold up the queue or a pending halt.
+            yield return new WaitForSecondsRealtime(Mathf.Max(tip.seconds, MinTipWaitSeconds));
+        }
+
+        _tipsRoutine = null;
+        _lastQueuedTip = null;
+        if (_haltRequested)
+        {
+            QuitForAntiAddiction();
+        }
+    }
+
+    void QuitForAntiAddiction()
+    {
+        Debug.Log("Anti-addiction halt, quitting");
+        Application.Quit();
     }
 
     void OnInited(InitResponesData data)
